The line segment debug overlay leaves out segments whose TotalWidth is negative, and fails when such a segment is the last visible one. These are the broken layouts it should reveal. Show them wherever they occur, visibly distinct from normal segments, whose outlines stay unchanged.

When a group closes because the segment changes, the present code checks TotalWidth and draws nothing if it is negative, since the Rect.Width setter rejects negative values. The closing code for the last group has no such check: it assigns TotalWidth straight to currentRect.Width, so a negative value there throws. One kind of bad segment is therefore either silently missing or breaks the update, depending only on where it falls. For a debugging aid both outcomes are wrong, because a negative width is a layout fault worth seeing.

I could copy the guard to the last group, but that only hides the fault consistently. Instead I let AddRect take the total width and decide how to show it, so both closing points behave alike. A negative width means the segment runs leftwards from currentRect.X, so the extent goes from X plus TotalWidth up to X. That should hold for right-to-left paragraphs too, provided their X is the right edge minus TotalWidth, as I expect. I keep the red stroke and make it dashed, which sets the fault apart without a second colour.

Take X 100 and TotalWidth -5. Today that draws nothing inside the loop and throws for the last group; afterwards both give a dashed outline with left edge 95 and width 5. With X 100 and TotalWidth 40, the rectangle is still 40 wide at 100 with a solid stroke. A zero width also takes the solid path, as it does now. Rect is a struct, so shifting X inside AddRect does not touch the caller's currentRect.

A test should pin down a negative segment both in the middle and at the end, checking position, width and a non-empty dash array, plus a normal segment without dashes. One consequence to accept is that tiny negative widths from rounding will now appear as very thin marks. I think that is right for a debug view.

@@ -24,9 +24,20 @@
             }
         }
 
-        void AddRect(Rect rect)
+        void AddRect(Rect rect, double totalWidth)
         {
             Rectangle rectangle = new Rectangle();
+            rect.Width = Math.Abs(totalWidth);
+
+            if (totalWidth < 0)
+            {
+                // A negative TotalWidth is a layout fault. The segment then runs leftwards from
+                // rect.X, so that extent is outlined, dashed to set it apart; for example, X 100
+                // and TotalWidth -5 give X 95 and Width 5.
+                rect.X += totalWidth;
+                rectangle.StrokeDashArray = new DoubleCollection { 2, 2 };
+            }
+
             rectangle.Width = rect.Width;
             rectangle.Height = rect.Height;
             rectangle.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -68,13 +79,7 @@
                         // segment offset to get the control position.
                         currentRect.X += lastSegment.Paragraph.FirstLayoutBox.ControlBoundingRectangle.Left;
 
-                        // WPF's Rect.Width setter rejects negative values, so segments with a
-                        // negative TotalWidth are skipped instead of drawn.
-                        if (!(lastSegment.TotalWidth < 0))
-                        {
-                            currentRect.Width = lastSegment.TotalWidth;
-                            this.AddRect(currentRect);
-                        }
+                        this.AddRect(currentRect, lastSegment.TotalWidth);
                     }
 
                     currentRect = new Rect();
@@ -102,9 +107,8 @@
                 }
 
                 currentRect.X += lastSegment.Paragraph.FirstLayoutBox.ControlBoundingRectangle.Left;
-                currentRect.Width = lastSegment.TotalWidth;
 
-                this.AddRect(currentRect);
+                this.AddRect(currentRect, lastSegment.TotalWidth);
             }
         }
     }
